The farm prefs helpers can store a timestamp for a slot and report how many seconds have passed since it, but that is all. A caller cannot tell whether a timer was ever started: with nothing stored, the elapsed time is simply every second since the epoch. It also cannot ask how long a countdown of a given length has left, or whether it is finished. And a stored time cannot be removed once the slot is done. Growth and production timers need these answers in one consistent place, so add them to this class.

Today the time support in this class is small. `setTime` and `setNowTime` write an integer under `type + index`. `getTime` reads it back with a default of 0. `getUsedTime` subtracts that value from `ConvertDateTimeInt(DateTime.Now)`. The comment inside `getUsedTime` already admits the weak spot: if nothing was stored, the result is all the seconds since the epoch. A caller therefore cannot tell "never started" from "started long ago". Every growth timer built on this would look finished before it began.

What callers need on top of elapsed seconds is the shape of a countdown. Was a timer started for this slot? How many seconds of a given duration are left? Is it done? They also need a way to forget the timer once the plot is harvested. Without these helpers, each caller would do its own subtraction and clamping, and each would pick its own guess about the missing-key case. Those answers belong next to `getUsedTime`, where the storage format is known.

For "was it started" I use `PlayerPrefs.HasKey(type + index)` and not a check on the stored value. A stored 0 is a legal timestamp that `setTime` accepts. The default 0 from `getTime` is exactly the value that cannot be trusted. `HasKey` answers the real question: was this key written? The new `hasTime` is public, so callers can use it directly too.

The remaining-time helper takes the duration in seconds and returns a value kept between 0 and that duration. With no stored time, nothing has started, so the whole duration is left. It does not fall through to `getUsedTime`, which would return a huge elapsed value and give 0 remaining. When a time is stored, it computes `duration - getUsedTime(type, index)` and clamps it. A negative result means the countdown ran out. A result above the duration can only happen when the stored time lies in the future, for example after the device clock was set back. I cap that at the duration rather than report more time than the countdown could ever have. A non-positive duration returns 0 straight away, so a zero-length timer counts as done rather than going through the clamps.

Two examples. Take a duration of 60. A timestamp stored 20 seconds ago gives `getUsedTime` 20, so 40 remain. A timestamp stored 100 seconds ago gives 100, so 60 - 100 = -40, clamped to 0. If nothing is stored, `getUsedTime` still returns the full seconds since the epoch, just as it does now. The new helper instead returns 60, and the done check returns false.

The done check is a separate method, so callers do not compare against 0 themselves. It first requires `hasTime`. A slot without a timer is never "up", even though its remaining time equals the duration. If a timer exists, the check is true exactly when the remaining time is 0. I keep `hasTime` as the first test so that a zero or negative duration on an empty slot still reads as not started rather than finished.

Clearing uses `PlayerPrefs.DeleteKey(type + index)`. After that, `hasTime` is false, the remaining time is the full duration again, and `getUsedTime` goes back to counting from the epoch. That last point is unchanged and I note it in the comment so nobody is surprised. One caution follows from the shared key space described in the header comment. Counts, times and species all live under a prefix plus an index. Calling the clear with a goods or species prefix would delete that value instead. The prefix is the caller's responsibility, as it already is for `setTime`.

I considered changing `getUsedTime` itself to return 0 or -1 when no time is stored. I rejected that. Existing callers probably rely on the current arithmetic, and the stored format must not move. All current behaviour stays as it is: `getTime`, `getUsedTime`, `setTime`, `setNowTime` and `ConvertDateTimeInt` keep their results. The gold and diamond helpers are not touched, so the gold and diamond displays read exactly what they read today. The header comment gains a sentence about countdowns and clearing so the file still describes itself correctly.

Other ways the code suggests are weaker. Storing a separate "started" flag key would double the keys per slot and add another string in the shared namespace. Storing the end time instead of the start time would change what `setNowTime` writes, and saved games depend on that format. Computing from `HasKey` and the existing start time needs nothing new in storage.

Tests should pin down these cases. With no key, `hasTime` is false, the remaining time equals the duration, and the done check is false. With a time set to now minus 20 and a duration of 60, 40 remain. With now minus 100, 0 remain and the check is true. A time in the future yields the full duration and not more. A duration of 0 with a stored time reads as done. After clearing, `hasTime` is false again. A stored timestamp of exactly 0 still counts as recorded.

@@ -3,7 +3,8 @@
  * timestamps, species ids, gold and diamonds. Most keys are a caller-given prefix with an index
  * appended, so counts, times and species share one key space and only the prefix keeps them apart.
  * The add methods read, add and write back, and they refuse any result below zero. Times are
- * stored as whole seconds since the epoch in local time.
+ * stored as whole seconds since the epoch in local time. A stored time can be checked as the start
+ * of a countdown of a given length, and it can be cleared once the slot no longer needs it.
  */
 using UnityEngine;
 using System;
@@ -96,6 +97,12 @@
             return PlayerPrefs.GetInt(type + index, 0);
         }
 
+        public static bool hasTime(string type, int index)
+        {
+            // Only a key that was written counts; a stored 0 is still a recorded time.
+            return PlayerPrefs.HasKey(type + index);
+        }
+
         // 当前时间减掉记录的时间
         public static int getUsedTime(string type, int index)
         {
@@ -104,6 +111,41 @@
             return ConvertDateTimeInt(DateTime.Now) - getTime(type, index);
         }
 
+        public static int getRemainingTime(string type, int index, int duration)
+        {
+            // Seconds left of a countdown of the given length that started at the stored time.
+            // With no stored time nothing has started, so the whole duration is left. The result
+            // stays between 0 and duration, also when the clock was set back.
+            if (duration <= 0)
+            {
+                return 0;
+            }
+            if (!hasTime(type, index))
+            {
+                return duration;
+            }
+            int remaining = duration - getUsedTime(type, index);
+            if (remaining < 0)
+            {
+                remaining = 0;
+            }
+            if (remaining > duration)
+            {
+                remaining = duration;
+            }
+            return remaining;
+        }
+
+        public static bool isTimeUp(string type, int index, int duration)
+        {
+            // A slot with no stored time has not started, so it is never up.
+            if (!hasTime(type, index))
+            {
+                return false;
+            }
+            return getRemainingTime(type, index, duration) == 0;
+        }
+
         public static void setTime(string type, int index, int timestamp)
         {
             PlayerPrefs.SetInt(type + index, timestamp);
@@ -112,6 +154,13 @@
         public static void setNowTime(string type, int index)
         {
             setTime(type, index, ConvertDateTimeInt(DateTime.Now));
+        }
+
+        public static void clearTime(string type, int index)
+        {
+            // Removes the stored time; afterwards hasTime is false and getUsedTime counts from the
+            // epoch again. The prefix must be the time prefix, since keys share one space.
+            PlayerPrefs.DeleteKey(type + index);
         }
 
         public static int getLivingThingsSpecies(string type, int index)
